Upgrading to the fixed-point quantity columns destroys data and can still fail. Counts above 99999999999 in three columns are overwritten with 0.001 and the real figures are lost, so a rollback cannot return them. The other thirteen columns have no protection, and large negative values have none anywhere, so one bad row stops the upgrade. All sixteen columns should follow today's limit and replacement in both directions, with originals kept in the database. Rollback should restore them unless the row has changed since, and must still work on databases upgraded earlier. Databases without such values should end up as they do now.

Up does two jobs today. It runs three raw updates that set oversized values to 0.001, for Count in OrderItems and RemovedOrderItems and for TotalConsumeCount in OrderOutComeItems, and then it changes column types from double precision to numeric(16,5). The updates exist because PostgreSQL refuses to cast a value with more than eleven integer digits to that type, and the refusal takes the whole migration down with it.

The first weakness is that the updates are destructive. Nothing keeps the figure that was there, and the comment in Down admits as much: rows set to 0.001 stay 0.001 because nothing records their former values. A rollback is normally what someone reaches for when an upgrade goes wrong, and this one silently returns a different database from the one it started with.

The second weakness is coverage. The comments say outright that the recipe tables and ProductComboItems have no rewrite beforehand, and that LossCount and the two loss columns after it have none either. Thirteen of the sixteen columns therefore depend on the data happening to fit. The three guarded ones are guarded on one side only, since the condition is a plain greater-than.

Three values show the present behaviour. A TotalConsumeCount of 123456789012 passes the greater-than test, becomes 0.001, is stored as 0.00100, and after a rollback is 0.001. A Count of -123456789012 in OrderItems does not pass the test, reaches the cast with twelve integer digits and fails it with a numeric overflow. A Gross of 250000000000 in RecipeItems fails the same way, because no update looks at that column.

With the new lines, the 123456789012 still reads as 0.001 after Up, but the original sits in TotalConsumeCountBeforeDecimal on the same row, and Down writes it back. The -123456789012 and the 250000000000 are treated the same way: Up completes, the columns hold 0.001, and rolling back returns both figures as they were.

The main design question is where the originals live. One side table for all of them looks tidy, but it needs a way to find the row again, and nothing here tells me the key of any of the six tables. The physical row address is no use, because the type change rewrites the table. A nullable double precision column beside the affected one avoids the matter: the original travels with its row, keeps the exact type it had, and disappears if the row is deleted.

I do not want to leave sixteen empty columns on every installation, so the extra column is created only if the table actually holds a value beyond the limit. That requires a condition in SQL, which is why the step is a DO block and not an AddColumn call. The price is that the schema can differ between databases by these columns. They are nullable and outside the EF Core model, so inserts generated from the model leave them empty, and a database with clean data gets no extra column at all.

For the limit I keep eleven nines and mirror it below zero. The type could hold a little more, up to 99999999999.99999, so 99999999999.5 is replaced although it would fit. That is already true of the three guarded columns, and now it also applies to the other thirteen and to the negative side. I could use a tighter bound for the new columns, but two limits in one migration are harder to reason about, doubles that close to the edge can round up past it, and the original is no longer lost anyway.

NaN deserves a thought. PostgreSQL sorts it above every number, so the present greater-than test catches it, and NOT BETWEEN catches it as well, because the upper comparison is false. In the columns that had no update, NaN used to survive the cast as a numeric NaN, which a C# decimal cannot represent. It is now set aside like the rest. Both infinities also fall outside the range and are preserved in the double precision column.

On the way back, order matters again. An original cannot be written while the column is still numeric(16,5), so Down performs all its type changes first and restores afterwards. The step only touches a row that has an original and whose column still reads 0.001. If somebody has since corrected a Count to 12, that 12 is newer information than the oversized figure and stays. A row deliberately set to 0.001 in the meantime cannot be told apart from an untouched one and gets its original back, which I accept.

Comparing with 0.001 after the conversion is safe even though the column is a double again. The stored 0.00100 and the literal both convert to the nearest double to the same decimal, so they are equal. No tolerance is needed.

Databases that have already been through Up have none of the extra columns, and Up does not run on them again. Down must not fail there. It first adds the column if it is missing, runs the restore, which then finds nothing, and drops it. The same path serves a clean database under the new Up, where the column was never created. The values those older databases already lost stay lost. Dropping the column also means Up can run again after a rollback without meeting a leftover.

I put each table's step directly in front of that table's type changes instead of collecting them all at the top. The list of names then stands beside the AlterColumn calls it has to match, and an omission is easier to spot. Two small private helpers carry the SQL, so the limit, the replacement and the suffix are each written once. Several comments become false along the way, among them the file header, the notes about columns without a rewrite, and the one in Down about lost values, so they have to change too.

A test should run against a real PostgreSQL database, because the behaviour is in the SQL. It should seed every column with a value above the limit, one below the negative limit and an ordinary one such as 2.5, then check that Up succeeds, that only the extreme values read 0.001, and that Down returns the originals and removes the extra columns. I would add a row edited between Up and Down, a value of exactly 99999999999 that must pass untouched, and a rollback on a database with no extra columns.

@@ -1,11 +1,15 @@
 /*
  * Moves sixteen quantity, loss and yield columns spread over six tables from PostgreSQL double
- * precision to fixed-point numeric(16,5), and back again on rollback. Up first runs raw SQL that
- * overwrites oversized values in three of those columns, then issues one AlterColumn per column.
- * The order matters because EF Core runs migration operations in sequence, so the rewrites land
- * before the type changes that would otherwise reject those rows with a numeric overflow. Down
- * applies the inverse AlterColumn calls for the same sixteen columns and has no step that undoes
- * the value rewrites.
+ * precision to fixed-point numeric(16,5), and back again on rollback. Up goes table by table: raw
+ * SQL first sets aside the values beyond the limit below, then one AlterColumn per column changes
+ * the type. The order matters because EF Core runs migration operations in sequence, so the
+ * rewrites land before the type changes that would otherwise reject those rows with a numeric
+ * overflow.
+ *
+ * A value that is set aside moves to a nullable double precision column on the same row, named
+ * after its own column with the suffix BeforeDecimal. That column exists only where a table had
+ * such a value, and it is not part of the EF Core model. Down applies the inverse AlterColumn
+ * calls for the same sixteen columns, then puts the originals back and drops the extra columns.
  */
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,24 +24,27 @@
     [Migration("20250301121802_OrderItem_ToDecimal")]
     public partial class OrderItem_ToDecimal : Migration
     {
+        // Largest magnitude that is converted as it stands: eleven nines, the integer digits that
+        // numeric(16,5) has room for. It is text because it is only ever placed into SQL.
+        private const string Limit = "99999999999";
+
+        // Takes the place of a value beyond the limit until a rollback puts the original back.
+        private const string Replacement = "0.001";
+
+        // Appended to a column name to form the name of the column that keeps its originals.
+        private const string OriginalSuffix = "BeforeDecimal";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // numeric(16,5) keeps 16 digits with 5 after the point, which leaves 11 before it, so
-            // the largest storable value is 99999999999.99999. Any Count above eleven nines is
-            // replaced with 0.001 before the cast: 123456789012 (twelve integer digits) becomes
-            // 0.001, while 99999999999 itself is left as is. The test is strict greater-than, so
-            // 99999999999.5 is replaced too even though it would still fit. The doubled quotes
-            // inside the verbatim string produce quoted identifiers, which PostgreSQL needs in
-            // order to match the mixed-case table and column names.
-            migrationBuilder.Sql(@"Update ""OrderItems"" set ""Count"" = 0.001 where ""Count"" > 99999999999");
-            // Applies the same threshold and replacement to removed order items, whose Count
-            // column gets the same numeric(16,5) type below.
-            migrationBuilder.Sql(@"Update ""RemovedOrderItems"" set ""Count"" = 0.001 where ""Count"" > 99999999999");
-            // Guards TotalConsumeCount, and it has to run before that column's AlterColumn further
-            // down. Otherwise a single oversized row would make that type change fail and stop the
-            // migration.
-            migrationBuilder.Sql(@"Update ""OrderOutComeItems"" set ""TotalConsumeCount"" = 0.001 where ""TotalConsumeCount"" > 99999999999");
+            // the largest storable value is 99999999999.99999. Any value beyond eleven nines, in
+            // either direction, is set aside and replaced with 0.001 before the cast: 123456789012
+            // (twelve integer digits) and -123456789012 both become 0.001, while 99999999999
+            // itself is left as is. The test is strict, so 99999999999.5 is replaced too even
+            // though it would still fit. Each table gets this step right before its own type
+            // changes, because a single oversized row would make them fail and stop the migration.
+            SetAsideOutOfRange(migrationBuilder, "RemovedOrderItems", "Count");
 
             // Each AlterColumn changes the column type in place, and PostgreSQL converts every
             // stored double to numeric, rounding to five decimal places. For example, 2.1234567 is
@@ -51,8 +58,11 @@
                 oldClrType: typeof(double),
                 oldType: "double precision");
 
-            // The RecipeItemSnapshoots and RecipeItems columns have no value rewrite beforehand.
-            // They convert only if every stored magnitude is below 100000000000.
+            // Columns are checked one by one, so a row with one oversized loss keeps its other
+            // values.
+            SetAsideOutOfRange(migrationBuilder, "RecipeItemSnapshoots",
+                "QuantityInPackaging", "HotPreparationLoss", "ColdPreparationLoss");
+
             migrationBuilder.AlterColumn<decimal>(
                 name: "QuantityInPackaging",
                 table: "RecipeItemSnapshoots",
@@ -77,6 +87,11 @@
                 oldClrType: typeof(double),
                 oldType: "double precision");
 
+            // Covers all six RecipeItems columns that are converted below.
+            SetAsideOutOfRange(migrationBuilder, "RecipeItems",
+                "Yield", "QuantityInPackaging", "Net",
+                "HotPreparationLoss", "Gross", "ColdPreparationLoss");
+
             migrationBuilder.AlterColumn<decimal>(
                 name: "Yield",
                 table: "RecipeItems",
@@ -125,8 +140,9 @@
                 oldClrType: typeof(double),
                 oldType: "double precision");
 
-            // ProductComboItems.Count also has no preceding update, so its values must already fit
-            // in eleven integer digits.
+            // Count is the only ProductComboItems column that changes type.
+            SetAsideOutOfRange(migrationBuilder, "ProductComboItems", "Count");
+
             migrationBuilder.AlterColumn<decimal>(
                 name: "Count",
                 table: "ProductComboItems",
@@ -135,9 +151,11 @@
                 oldClrType: typeof(double),
                 oldType: "double precision");
 
-            // The third SQL statement already clamped TotalConsumeCount, so this cast sees no
-            // value above 99999999999. LossCount and the two loss columns that follow have no such
-            // step.
+            // After this step the casts of TotalConsumeCount, LossCount and the two loss columns
+            // that follow see no value beyond 99999999999 in either direction.
+            SetAsideOutOfRange(migrationBuilder, "OrderOutComeItems",
+                "TotalConsumeCount", "LossCount", "HotPreparationLoss", "ColdPreparationLoss");
+
             migrationBuilder.AlterColumn<decimal>(
                 name: "TotalConsumeCount",
                 table: "OrderOutComeItems",
@@ -170,8 +188,10 @@
                 oldClrType: typeof(double),
                 oldType: "double precision");
 
-            // OrderItems.Count is converted last in Up. The first SQL statement already replaced
-            // its out-of-range values with 0.001, which is stored as 0.00100.
+            // OrderItems.Count is converted last in Up. Its out-of-range values are replaced with
+            // 0.001 first, which is then stored as 0.00100.
+            SetAsideOutOfRange(migrationBuilder, "OrderItems", "Count");
+
             migrationBuilder.AlterColumn<decimal>(
                 name: "Count",
                 table: "OrderItems",
@@ -184,8 +204,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Converts back to double precision, covering the same column set as Up. Rows that had
-            // been set to 0.001 stay 0.001, since nothing records their former values. Decimals
+            // Converts back to double precision, covering the same column set as Up. Originals that
+            // Up set aside are put back at the end, once every column can hold them again. Decimals
             // such as 0.1 become the nearest binary double rather than exactly 0.1. The nullable
             // argument is omitted, and AlterColumn defaults it to false, so the columns stay NOT
             // NULL.
@@ -294,14 +314,65 @@
                 oldClrType: typeof(decimal),
                 oldType: "numeric(16,5)");
 
-            // This is the last inverse step; after it, all sixteen columns are back to double
-            // precision.
+            // This is the last type change; after it, all sixteen columns are back to double
+            // precision and can take their originals.
             migrationBuilder.AlterColumn<double>(
                 name: "Count",
                 table: "OrderItems",
                 type: "double precision",
                 oldClrType: typeof(decimal),
                 oldType: "numeric(16,5)");
+
+            // These calls name the same tables and columns as the SetAsideOutOfRange calls in Up.
+            RestoreOriginals(migrationBuilder, "RemovedOrderItems", "Count");
+            RestoreOriginals(migrationBuilder, "RecipeItemSnapshoots",
+                "QuantityInPackaging", "HotPreparationLoss", "ColdPreparationLoss");
+            RestoreOriginals(migrationBuilder, "RecipeItems",
+                "Yield", "QuantityInPackaging", "Net",
+                "HotPreparationLoss", "Gross", "ColdPreparationLoss");
+            RestoreOriginals(migrationBuilder, "ProductComboItems", "Count");
+            RestoreOriginals(migrationBuilder, "OrderOutComeItems",
+                "TotalConsumeCount", "LossCount", "HotPreparationLoss", "ColdPreparationLoss");
+            RestoreOriginals(migrationBuilder, "OrderItems", "Count");
+        }
+
+        // Moves every value outside -Limit..Limit into a column beside its own and writes
+        // Replacement instead. NaN counts as outside, since PostgreSQL sorts it above all numbers.
+        // The extra column is created only if the table holds such a value. The doubled quotes
+        // inside the verbatim strings produce quoted identifiers, which PostgreSQL needs in order
+        // to match the mixed-case table and column names.
+        private static void SetAsideOutOfRange(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                var original = column + OriginalSuffix;
+
+                migrationBuilder.Sql($@"DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""{table}"" WHERE ""{column}"" NOT BETWEEN -{Limit} AND {Limit}) THEN
+        ALTER TABLE ""{table}"" ADD COLUMN ""{original}"" double precision NULL;
+        UPDATE ""{table}""
+        SET ""{original}"" = ""{column}"", ""{column}"" = {Replacement}
+        WHERE ""{column}"" NOT BETWEEN -{Limit} AND {Limit};
+    END IF;
+END $$;");
+            }
+        }
+
+        // Puts the originals back and drops the columns that kept them. A row whose value is no
+        // longer Replacement was changed after Up and keeps its newer value.
+        private static void RestoreOriginals(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                var original = column + OriginalSuffix;
+
+                // The column is missing if Up found nothing to set aside, or ran before it kept
+                // originals at all. Adding it empty lets the next two statements run either way.
+                migrationBuilder.Sql($@"ALTER TABLE ""{table}"" ADD COLUMN IF NOT EXISTS ""{original}"" double precision NULL;");
+                migrationBuilder.Sql($@"UPDATE ""{table}"" SET ""{column}"" = ""{original}"" WHERE ""{original}"" IS NOT NULL AND ""{column}"" = {Replacement};");
+                migrationBuilder.Sql($@"ALTER TABLE ""{table}"" DROP COLUMN ""{original}"";");
+            }
         }
     }
 }
